The wind cut-off in COMETH_CTRL_Gestion_Auto_PM_SE and COMETH_CTRL_Gestion_Auto_PM_SV looks only at the current hour. When the wind hovers around the limit, an exterior protection folds and redeploys from one hour to the next, which no real wind controller does.

Whoever builds these controls should be able to require that the wind drop a chosen amount below the limit, and stay there for a chosen number of hours, before redeployment. Settings that make no sense should be refused. Callers should also be able to read both settings and whether the wind is holding the protection. Without settings, ratios stay as today.

The wind rule in both variants is a single comparison: if Climat.Vent.Valeur is above m_Vvent_lim_Auto and m_Is_ProtExt is true, Rprot1_Auto_b becomes 0 and the method returns. Otherwise it goes on to compute lineAuto and the ratio comes from the table. Nothing in that test remembers the previous hour, so the protection is available again the moment the wind is at or below the limit.

That is a weak model of a protected exterior blind. A real controller folds at one speed and only redeploys once the wind has clearly dropped, often after a delay. With one threshold and no memory, a wind series that oscillates around the limit produces a ratio that alternates between 0 and the table value, and the solar gains of those hours alternate with it.

Take a limit of 10 and an exterior protection, with winds of 11, 9, 11, 7, 7 at hours 100 to 104. Under the present lines the ratio is 0 at hour 100, the table value at 101, 0 again at 102, then the table value at 103 and 104. The protection comes back for a single hour between two gusts.

I want two settings: a drop below the limit, and a number of calm hours. With a drop of 2 and one calm hour, the same series folds at 100, stays folded at 101 because 9 is above 8, stays folded at 102, stays folded at 103 because that is the one calm hour being waited out, and reads the table at 104. One fold replaces two.

A second limit alone would cure oscillation in a narrow band but not a gusty day where the wind falls sharply for one hour and returns. A delay alone would treat a wind just under the limit as calm. The two are independent in practice, so I keep both, each at 0 by default, and either can be used without the other.

The SE variant already creates a COMETH_Hysteresis for the temperature side, so reusing it for wind is tempting. I decide against it. It is created anew on each call and takes its previous value as an argument, and I would still need something to count hours. A small state held by the control itself is easier to follow: a flag saying that the wind holds the protection, and the last hour at which the wind was too strong.

Storing the hour of the last strong wind, rather than a counter incremented at each call, matters. The control may be called more than once for the same simulation hour, and a counter would then run too fast. The difference between Cadenceur.T_Simul.Valeur and the stored hour does not depend on the number of calls. The corollary is that if the control is skipped for some hours, those hours count as calm, because it never sees their wind. I accept that, since it errs towards today's behaviour.

The stored hour needs one precaution. If the same object serves a second run, the simulation hour goes back to a small number and the difference becomes negative, which would hold the protection folded for most of the new run. So when the current hour is lower than the stored one, the hold is dropped before the wind is examined. A strong wind in that same hour simply folds the protection again.

The default has to reproduce the present result exactly. With a drop of 0, any wind not above the limit counts as calm, and with a waiting time of 0 I release at once without consulting the hour difference. The decision is then precisely wind above the limit and protection exterior, even if the method runs twice in one hour. The bounds stay as they are: a wind equal to the limit does not fold a free protection, and a wind equal to the limit minus the drop counts as calm.

Both variants share COMETH_CTRL_Gestion_Auto_PM as an ancestor, which already carries m_Vvent_lim_Auto, so the state and the rule belong there, and the two variants ask one question instead of repeating the comparison. SE derives from COMETH_CTRL_Gestion_Auto_PM_V, so that class inherits the readable properties too. They mean nothing for a control that does not apply the wind rule, and I say so in the comments.

The settings arrive as two optional constructor parameters placed last, so an existing construction with the present arguments still compiles and gets zeros. I leave the NORBEMEX_CTRL_Gestion_Auto_PM_SE and NORBEMEX_CTRL_Gestion_Auto_PM_SV parameter types alone, because other code probably implements them and extending them would force a change there. A construction by reflection would need the extra arguments, which is worth checking in the wider program, though I think it unlikely.

Some values cannot work. A negative drop would put the redeployment speed above the folding speed, a drop larger than the limit would require a negative wind and hold the protection for good, and a negative waiting time has no meaning. These throw ArgumentOutOfRangeException at construction, once the limit is known: after the base constructor in SE and after Copy in SV. The comparison with the limit applies only to a positive drop, so a control built without settings never fails there, whatever its limit is.

A ratio of 0 can come from the table as well as from the wind, so the output alone does not tell the two apart. I expose the hold as a read-only property next to the two settings. It reflects the latest evaluation of the rule, and it stays false for an interior protection, which the rule leaves at once.

Tests should pin the series above both with and without settings, on SE and on SV. They should also cover a wind equal to each threshold, two calls in the same hour while waiting, an hour that goes back to 0 after a fold late in the run, an interior protection in strong wind, and the refused values. The case without settings is the most important, because existing results rest on it.

@@ -45,6 +45,24 @@
         protected double m_Temp_op_limh_Auto;
         protected double m_Temp_op_limb_Auto;
         protected double m_Vvent_lim_Auto;
+        /// <summary>
+        /// Drop below m_Vvent_lim_Auto that the wind must reach before a folded protection can be
+        /// redeployed. 0 means that the limit itself is used.
+        /// </summary>
+        private double m_Ecart_Vvent_Reprise;
+        /// <summary>
+        /// Number of calm hours during which the protection stays folded after the last strong wind.
+        /// </summary>
+        private int m_Nb_H_Maintien_Repli;
+        /// <summary>
+        /// Kept between calls: true from the hour the wind folds the protection until its release.
+        /// </summary>
+        private bool m_Is_Repli_Vent;
+        /// <summary>
+        /// Simulation hour of the last wind too strong for redeployment. Only meaningful while
+        /// m_Is_Repli_Vent is true.
+        /// </summary>
+        private int m_T_Simul_Vent_Fort;
         double m_Rprot1_Auto;
         protected double m_Alpha_SV_Auto;
         /// <summary>
@@ -74,6 +92,42 @@
             set
             {
                 m_Alpha_SV_Auto = value;
+            }
+        }
+
+        /// <summary>
+        /// Drop below the wind limit required before redeployment. Stays at 0 for a control that
+        /// does not apply the wind cut-off.
+        /// </summary>
+        public double Ecart_Vvent_Reprise
+        {
+            get
+            {
+                return m_Ecart_Vvent_Reprise;
+            }
+        }
+
+        /// <summary>
+        /// Calm hours to wait before redeployment. Stays at 0 for a control that does not apply the
+        /// wind cut-off.
+        /// </summary>
+        public int Nb_H_Maintien_Repli
+        {
+            get
+            {
+                return m_Nb_H_Maintien_Repli;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest evaluation of the wind cut-off kept the protection folded, which
+        /// tells a ratio of 0 due to the wind from a 0 read in the table.
+        /// </summary>
+        public bool Is_Repli_Vent
+        {
+            get
+            {
+                return m_Is_Repli_Vent;
             }
         }
 
@@ -213,6 +267,67 @@
                 return 2;
             }
             return 4;
+        }
+
+        /// <summary>
+        /// Stores the redeployment settings. Must be called once m_Vvent_lim_Auto is known, since the
+        /// drop cannot exceed the limit: the wind would have to be negative to release the protection.
+        /// </summary>
+        protected void Init_Reprise_Vent(double aEcart_Vvent_Reprise, int aNb_H_Maintien_Repli)
+        {
+            if (aEcart_Vvent_Reprise < 0 || (aEcart_Vvent_Reprise > 0 && aEcart_Vvent_Reprise > m_Vvent_lim_Auto))
+            {
+                throw new ArgumentOutOfRangeException("aEcart_Vvent_Reprise", "L'écart de reprise doit être compris entre 0 et la vitesse de vent limite");
+            }
+
+            if (aNb_H_Maintien_Repli < 0)
+            {
+                throw new ArgumentOutOfRangeException("aNb_H_Maintien_Repli", "Le nombre d'heures de maintien du repli doit être positif ou nul");
+            }
+
+            m_Ecart_Vvent_Reprise = aEcart_Vvent_Reprise;
+            m_Nb_H_Maintien_Repli = aNb_H_Maintien_Repli;
+        }
+
+        /// <summary>
+        /// Tells whether the wind keeps the protection folded this hour. An interior protection is
+        /// never folded. Example: limit 10, drop 2, one calm hour; a wind of 11 folds, 9 keeps the
+        /// protection folded, a first hour at 7 is waited out and a second one releases it. With
+        /// both settings at 0 the result is simply wind &gt; limit.
+        /// </summary>
+        protected bool Calcul_Repli_Vent()
+        {
+            if (!m_Is_ProtExt)
+            {
+                return false;
+            }
+
+            int lHeure = Cadenceur.T_Simul.Valeur;
+            // The hour only goes back when a new run starts: the hold of the previous run is dropped.
+            if (lHeure < m_T_Simul_Vent_Fort)
+            {
+                m_Is_Repli_Vent = false;
+            }
+
+            if (Climat.Vent.Valeur > m_Vvent_lim_Auto)
+            {
+                m_Is_Repli_Vent = true;
+                m_T_Simul_Vent_Fort = lHeure;
+            }
+            else if (m_Is_Repli_Vent)
+            {
+                if (Climat.Vent.Valeur > m_Vvent_lim_Auto - m_Ecart_Vvent_Reprise)
+                {
+                    m_T_Simul_Vent_Fort = lHeure;
+                }
+                // Hours are compared, not calls counted, so several calls in one hour are harmless.
+                else if (m_Nb_H_Maintien_Repli == 0 || lHeure - m_T_Simul_Vent_Fort > m_Nb_H_Maintien_Repli)
+                {
+                    m_Is_Repli_Vent = false;
+                }
+            }
+
+            return m_Is_Repli_Vent;
         }
 
         protected delegate void D_Calcul_Position_Protection_Mobile(double aEtp, E_Saison aSaisonGroupe, double aTemp_op_h_1, double aTemp_op_h_2);
@@ -224,16 +339,17 @@
     /// </summary>
     public class COMETH_CTRL_Gestion_Auto_PM_SE : COMETH_CTRL_Gestion_Auto_PM_V
     {
-        public COMETH_CTRL_Gestion_Auto_PM_SE(NORBEMEX_CTRL_Gestion_Auto_PM_SE aCOMETH_CTRL_Gestion_Auto_PM_SE, bool a_Is_ProtExt, double[] aInd_occ, int aId_Ori)
+        public COMETH_CTRL_Gestion_Auto_PM_SE(NORBEMEX_CTRL_Gestion_Auto_PM_SE aCOMETH_CTRL_Gestion_Auto_PM_SE, bool a_Is_ProtExt, double[] aInd_occ, int aId_Ori, double aEcart_Vvent_Reprise = 0, int aNb_H_Maintien_Repli = 0)
             : base(aCOMETH_CTRL_Gestion_Auto_PM_SE, a_Is_ProtExt, aInd_occ, aId_Ori)
         {
+            Init_Reprise_Vent(aEcart_Vvent_Reprise, aNb_H_Maintien_Repli);
         }
 
         protected override void Calcul_Rprot1_Auto(double aEtp, E_Saison aSaisonGroupe, double aTemp_op_h_1, double aTemp_op_h_2)
         {
-            // When the protection is exterior and the wind exceeds the limit, the ratio is forced
-            // to 0 and the table is not read.
-            if (Climat.Vent.Valeur > m_Vvent_lim_Auto && m_Is_ProtExt)
+            // While the wind keeps an exterior protection folded, the ratio is forced to 0 and the
+            // table is not read.
+            if (Calcul_Repli_Vent())
             {
                 Rprot1_Auto_b = 0;
                 return;
@@ -264,12 +380,14 @@
         /// <summary>
         /// Copy runs first because the angle getter is chosen from m_Is_Alpha_SV_Cor. Modes B, C, D
         /// and D_CE1 use ThBC, the three E modes use ThE, and any other mode throws
-        /// NotSupportedException.
-        /// </summary>
-        public COMETH_CTRL_Gestion_Auto_PM_SV(NORBEMEX_CTRL_Gestion_Auto_PM_SV aCOMETH_CTRL_Gestion_Auto_PM_SV, bool a_Is_ProtExt, double[] a_Ind_occ, int a_Id_Ori)
+        /// NotSupportedException. The redeployment settings are checked against the wind limit, so
+        /// they also come after Copy.
+        /// </summary>
+        public COMETH_CTRL_Gestion_Auto_PM_SV(NORBEMEX_CTRL_Gestion_Auto_PM_SV aCOMETH_CTRL_Gestion_Auto_PM_SV, bool a_Is_ProtExt, double[] a_Ind_occ, int a_Id_Ori, double aEcart_Vvent_Reprise = 0, int aNb_H_Maintien_Repli = 0)
             : base(a_Is_ProtExt, a_Ind_occ, a_Id_Ori)
         {
             Copy(aCOMETH_CTRL_Gestion_Auto_PM_SV);
+            Init_Reprise_Vent(aEcart_Vvent_Reprise, aNb_H_Maintien_Repli);
             m_CTRL_Gestion_PM_Service = new COMETH_CTRL_Gestion_PM_Service();
             if (m_Is_Alpha_SV_Cor)
             {
@@ -340,7 +458,7 @@
 
         protected override void Calcul_Rprot1_Auto(double aEtp, E_Saison aSaisonGroupe, double aTemp_op_h_1, double aTemp_op_h_2)
         {
-            if (Climat.Vent.Valeur > m_Vvent_lim_Auto && m_Is_ProtExt)
+            if (Calcul_Repli_Vent())
             {
                 Rprot1_Auto_b = 0;
                 return;
